Numeric arguments to the host's commands and options are read loosely and inconsistently. A whole number too large for an int, as in "frames 3000000000", throws an exception that escapes Execute and ends the session, so saved preferences are never written. "wait 0,5" is read as five seconds, not refused. Negative counts like "frames -3" run nothing without a word. Whole numbers follow the machine's culture while decimals do not. Every malformed, negative or non-finite number should get the usual "Bad command" reply, and numbers should read the same on every machine.

The host reads numbers from command words in two unrelated ways. Decimal values go through Number, which calls float.Parse with the invariant culture and the default number styles. Whole values go straight to int.Parse with no culture at all. That means the current culture of the machine. The catch in Execute turns only FormatException, IndexOutOfRangeException and ArgumentException into "Bad command: …". Every number rule I want has to fit inside that filter.

The worst gap is overflow. int.Parse throws OverflowException for "frames 3000000000", and OverflowException is an ArithmeticException, not one of the three filtered types. It leaves Execute, then leaves the loop in Main. The session ends with an unhandled exception, and the PlayerPrefs.Save call after the loop never runs. The same happens with "hold space 9999999999", "axis Horizontal 1 99999999999" and "tile 1 99999999999 0". Any int.Parse on a typed word can do it.

The second gap is in Number. float.Parse without explicit styles allows thousands separators. In the invariant culture the separator is the comma, and the parser does not check group sizes. Someone used to a comma decimal writes "wait 0,5". Today that parses as 5. Divided by the 0.02 step it becomes 250 frames, not 25, and nothing says the line was misread. "click 1,5 2" clicks at x 15 the same way. Number also accepts "NaN" and "Infinity", and a value too large for a float probably comes back as infinity on current runtimes. Those reach GUI.Click and Input.SetAxis. In "wait" the (int) cast of a non-finite or huge rounded value is unspecified in unchecked code, so "wait 1e30" runs some arbitrary count of frames.

Negative counts are the third gap. "frames -3" makes Frames loop zero times. "wait -2" gives Math.Round(-100), which is -100, and again runs nothing. Both answer with a prompt as if they had worked. "hold space -1" and an axis with a negative frame count go to Input with whatever meaning a negative count has there, probably none. The user gets no feedback at all.

I fix all of this by giving numbers one set of readers in the helper area beside Number. Number itself stays as the decimal reader. It now passes NumberStyles.Float explicitly with the invariant culture, which keeps signs, the decimal point and exponents but drops thousands separators. Then it throws FormatException for NaN or infinity. A new Whole reads integers with int.TryParse, NumberStyles.Integer and the invariant culture. When TryParse fails, from bad digits or from overflow, it throws FormatException. A new Count builds on Whole and throws ArgumentOutOfRangeException for anything below zero. A new Seconds rounds Number's result divided by Engine.Step as a double. It throws ArgumentOutOfRangeException when the result is negative or above int.MaxValue, and only then casts.

I could instead add OverflowException to the catch filter in Execute. That would stop the crash, but it widens the filter for everything Execute calls. An arithmetic overflow raised inside a game script during Frames would then be reported as a bad command, hiding a real engine fault behind the user's typing. Turning the overflow into FormatException at the point of parsing keeps the filter exactly as narrow as its comment says: parse, index and argument errors only. The comment stays true without change. ArgumentOutOfRangeException derives from ArgumentException, so the range checks also land in the existing catch with no new types.

In Execute the call sites change, and none of the surrounding logic does. "frames" reads its count with Count, and "wait" reads through Seconds. The last word of "hold" and of "axis" goes through Count, while the axis value still goes through Number. "tile" uses Whole for its column, row and floor. Tile cells stay signed because Tile multiplies them into positions and a negative cell is just a position with no tile. I add a two-line comment above "frames" so the rule about negatives is written where the counts are read. The comment on "wait" keeps its 0.5 to 25 frames example, which still holds because Seconds does the same division and rounding.

Touch gets the same treatment for its numbers, plus two gaps specific to it. tapCount is read with Count. If there are exactly five words, a delta x with no delta y, the x is silently dropped today. That is as much a misread number as "0,5", so it becomes an ArgumentException. Enum.Parse also accepts a numeric string for the phase. "touch 9 10 10" produces a TouchPhase value that names no phase and hands it to Input.AddTouch. An Enum.IsDefined check after parsing refuses that. Comma lists that happen to combine into a defined value are rare enough to leave. Because AddTouch is still the last statement, a refused touch never reaches Input. The comment above Touch gets both new rules, and its existing statements about the sixth and seventh words stay accurate.

The option loop in the constructor gets the same readers for consistency. "--seed" uses Whole. The two sides of "--screen" use Count, since a negative screen size is meaningless. A too-large option value now throws FormatException instead of OverflowException, and a negative screen side throws ArgumentOutOfRangeException. The constructor threw in both cases before and still does, so only the exception type differs. I note that in the options comment. "--platform", unknown names and the skipped last name are untouched.

A concrete comparison helps. "wait 0,5" today parses to 5, then 5 / 0.02 = 250, and the host silently runs 250 frames. Afterwards Number refuses the comma and the reply is "Bad command: wait 0,5". "frames 3000000000" today throws OverflowException out of Execute and ends the program without saving preferences. Afterwards Whole turns it into FormatException and the reply is "Bad command: frames 3000000000", with the session still running. "frames -3" goes from a silent no-op to "Bad command: frames -3". "wait 0.5" still gives 25 frames and "frames 50" still gives 50.

Some edges need care. Zero stays a valid count, so "frames 0" and "hold space 0" keep whatever they did before. "wait -0.001" rounds to negative zero, which is not below zero, so it runs no frames instead of being refused. I accept that, since it is within half a frame of zero. If Engine.Step is a float, a huge float quotient overflows to infinity and fails the int.MaxValue test. If it is a double, the comparison is direct. Either way the cast only ever sees an in-range value. Leading and trailing spaces cannot occur, because words come from splitting on spaces.

Nothing public changes shape. Host, its constructor and Execute keep their signatures, and the test code that loads the Host type by name from the example assembly still finds them. The new helpers are private statics. The command lines that change behaviour for a caller are exactly those that used to crash, misread or silently do nothing, and they now answer with the existing "Bad command" text.

Tests should check that Execute returns true and writes "Bad command: frames 3000000000" instead of throwing. They should check "wait 0,5", "frames -3", "hold space -1", "touch began 1 2 3" with its lone delta x, and "touch 9 1 2" for the "Bad command" reply. "wait 0.5" should still advance 25 frames. On the option side, constructing a Host with "--screen -1x768" should throw ArgumentOutOfRangeException, and with "--seed 99999999999" it should throw FormatException.

@@ -28,12 +28,14 @@
 		PlayerPrefs.FilePath = Path.Combine(folder, "PlayerPrefs.txt");
 		// Options are read as name and value pairs. A last name with no value is skipped, and an
 		// unknown name throws before any scene loads; "--screen 1024x768" sets a 1024 by 768
-		// screen.
+		// screen. Option numbers are read like command numbers, in the invariant culture: a
+		// malformed or too large one throws FormatException, and a negative screen side throws
+		// ArgumentOutOfRangeException.
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--platform") Application.platform = Enum.Parse<RuntimePlatform>(args[i + 1]);
-			else if (args[i] == "--screen") Screen.SetResolution(int.Parse(args[i + 1].Split('x')[0]), int.Parse(args[i + 1].Split('x')[1]), false);
-			else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[i + 1]));
+			else if (args[i] == "--screen") Screen.SetResolution(Count(args[i + 1].Split('x')[0]), Count(args[i + 1].Split('x')[1]), false);
+			else if (args[i] == "--seed") UnityEngine.Random.InitState(Whole(args[i + 1]));
 			else throw new ArgumentException("unknown option " + args[i]);
 		}
 		// Scenes must be registered before LoadScene, which builds Intro at once. The 50 frames
@@ -71,17 +73,19 @@
 			{
 				case "quit": return false;
 				case "scene": Engine.LoadScene(rest); Frames(1); break;
-				case "frames": Frames(int.Parse(words[1])); break;
+				// Frame counts and times may not be negative: "frames -3" is a bad command rather
+				// than a command that runs nothing.
+				case "frames": Frames(Count(words[1])); break;
 				// Seconds become frames: "wait 0.5" gives 0.5 / 0.02 = 25 frames.
-				case "wait": Frames((int)Math.Round(Number(words[1]) / Engine.Step)); break;
+				case "wait": Frames(Seconds(words[1])); break;
 				case "key": Input.Hold(rest, 1); Frames(1); break;
 				// The last word is the frame count and the words before it the key, so "hold left
 				// shift 3" holds "left shift" for 3 frames.
-				case "hold": Input.Hold(string.Join(" ", words.Skip(1).SkipLast(1)), int.Parse(words[^1])); break;
-				case "axis": Input.SetAxis(string.Join(" ", words.Skip(1).SkipLast(2)), Number(words[^2]), int.Parse(words[^1])); break;
+				case "hold": Input.Hold(string.Join(" ", words.Skip(1).SkipLast(1)), Count(words[^1])); break;
+				case "axis": Input.SetAxis(string.Join(" ", words.Skip(1).SkipLast(2)), Number(words[^2]), Count(words[^1])); break;
 				case "click": GUI.Click(Number(words[1]), Number(words[2])); Input.Hold("mouse0", 1); Frames(1); break;
 				case "type": GUI.Type(rest); Frames(1); break;
-				case "tile": Tile(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3])); break;
+				case "tile": Tile(Whole(words[1]), Whole(words[2]), Whole(words[3])); break;
 				case "hover": Mouse(rest, "OnMouseEnter"); break;
 				case "leave": Mouse(rest, "OnMouseExit"); break;
 				case "touch": Touch(words); break;
@@ -99,7 +103,42 @@
 		return true;
 	}
 
-	private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	// Every number in a command or option is read in the invariant culture, so a line means the
+	// same on any machine. Thousands separators are not allowed: with them "wait 0,5" would read
+	// as 5 seconds. NaN and infinities, which float.Parse accepts (a value too large for a float
+	// comes back as infinity), throw FormatException like any other malformed number.
+	private static float Number(string word)
+	{
+		float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + word);
+		return value;
+	}
+
+	// A whole number too large for an int throws FormatException like a malformed one, not the
+	// OverflowException of int.Parse, which Execute does not catch.
+	private static int Whole(string word)
+	{
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) throw new FormatException("not a whole number: " + word);
+		return value;
+	}
+
+	// A count of frames, taps or pixels: a whole number of zero or more.
+	private static int Count(string word)
+	{
+		int value = Whole(word);
+		if (value < 0) throw new ArgumentOutOfRangeException(nameof(word), word, "not a count of zero or more");
+		return value;
+	}
+
+	// Seconds as whole frames, rounded to the nearest. A negative time, or one with more frames
+	// than an int holds, throws instead of being cast to a count that runs no frames or some
+	// arbitrary number of them.
+	private static int Seconds(string word)
+	{
+		double frames = Math.Round(Number(word) / Engine.Step);
+		if (frames < 0 || frames > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(word), word, "not a time of zero or more frames");
+		return (int)frames;
+	}
 
 	private static void Frames(int count)
 	{
@@ -132,12 +171,16 @@
 
 	private static void Touch(string[] words)
 	{
-		// Phase names match case-insensitively. deltaPosition needs a sixth word and tapCount a
-		// seventh, else tapCount stays 1. No frame runs here, so the touch waits for the next
-		// frame and is cleared after it.
+		// Phase names match case-insensitively; a number in place of a name is refused unless it
+		// is one of the phases' own values. deltaPosition needs a sixth word and tapCount a
+		// seventh, else tapCount stays 1; a fifth word with no sixth is refused rather than
+		// dropped, and tapCount may not be negative. No frame runs here, so the touch waits for
+		// the next frame and is cleared after it.
 		Touch touch = new Touch { phase = Enum.Parse<TouchPhase>(words[1], true), position = new Vector2(Number(words[2]), Number(words[3])), tapCount = 1 };
+		if (!Enum.IsDefined(typeof(TouchPhase), touch.phase)) throw new ArgumentException("unknown touch phase " + words[1]);
+		if (words.Length == 5) throw new ArgumentException("touch delta needs an x and a y");
 		if (words.Length > 5) touch.deltaPosition = new Vector2(Number(words[4]), Number(words[5]));
-		if (words.Length > 6) touch.tapCount = int.Parse(words[6]);
+		if (words.Length > 6) touch.tapCount = Count(words[6]);
 		Input.AddTouch(touch);
 	}
 
